Every quadratic and cubic spline is split into exactly 24 straight segments, however small or straight it is. A tiny glyph curve or a spline whose control points lie on a line still produces 24 line calls, and a very large curve cannot get more than 24. Smoothers should be able to choose the segment count from how far the polyline may stray from the true curve, with a configurable upper bound. The default smoother must keep producing the same 24 points it does today, so existing renderers are unaffected unless they opt in.

Today `QuadTo` and `CubicTo` flatten curves by forward differencing with a hard-wired step count. The number 24 is spread across the code as literals: the step divisor 24, its square 576, its cube 13824, and a loop bound of 23. The final 24th point is emitted as `LineTo(end)` so the curve lands exactly on its endpoint. Nothing about the curve affects this count. A quadratic from (0,0) through control (100,0) to (200,0) is a straight line, yet it still yields 23 intermediate `LineTo` calls plus the final one. Each of those goes through the virtual `LineTo`, which a renderer overrides, so the cost is paid downstream too.

The root cause is that the count is a constant rather than a function of the curve's shape. The natural quantity to measure is already half computed in the code. For a quadratic, `curvature` is built from `currentPoint - 2*control + end`, the control polygon's second difference. For a cubic, `second` holds `P0 - 2*P1 + P2`. Both of these bound the curve's second derivative, and a chord over a parameter step h deviates from the curve by at most |B''|·h²/8.

For a quadratic, B'' is constant at 2·(P0 - 2P1 + P2). With n segments the error is therefore |P0 - 2P1 + P2| / (4n²). For a cubic, B'' at t is 6·((1-t)(P0-2P1+P2) + t(P1-2P2+P3)). Its magnitude is at most 6m, where m is the larger of the two second differences, so the error is at most 3m / (4n²).

Given a tolerance, I can solve for n as the ceiling of sqrt(bound / tolerance), where bound is |d|/4 or 3m/4. I then clamp it between 1 and a maximum. I put that in one protected virtual helper, `GetSegmentCount`. It takes the per-curve numerator, and a subclass can override it if it wants a different policy.

The alternative the code seems to invite is recursive de Casteljau subdivision until a piece is flat enough. I prefer not to do that. The file is built around forward differencing with incremental `Add` calls on `FixedPoint`, and subdivision would mean new midpoint arithmetic on a type whose API I only partly know from this file. It would also emit points at uneven parameter spacing. Choosing n up front keeps the loop intact. Only the literals 24, 576, 13824 and 23 become `steps`, `square`, `cube` and `steps - 1`.

Compatibility is the main constraint. `PathRenderer` derives from this class and calls `base.QuadTo` and `base.CubicTo`, and it is probably constructed through the parameterless base constructor. So the default constructor must keep the old output exactly. I add two protected fields, `tolerance` defaulting to 0 and `maxSegments` defaulting to 24. When the tolerance is not positive, the helper returns `maxSegments` without looking at the curve. With steps = 24, square is 576 and cube is 13824. Each expression then reduces to exactly the same integer arithmetic as now, in the same order: `* 2 / steps` for `* 2 / 24`, `/ square` for `/ 576`, and `third.X / cube` for `third.X / 13824`. Since the same integer divisions happen in the same order, the emitted points are bit-for-bit identical. A test should pin this down by recording the `LineTo` sequence from a default smoother for a few curves and comparing it with the current fixed-24 output.

Opting in goes through a new constructor taking a tolerance and a maximum segment count. I validate both, since a bad value would silently break the arithmetic. A negative or NaN tolerance throws `ArgumentOutOfRangeException`. So does a maximum below 1 or above a limit constant of 256. The upper bound exists because `cube` is an `int`. 256³ is 16,777,216, which fits comfortably, while an unbounded maximum could overflow and give garbage divisors. This needs `using System;` for `Math` and the exception type, since the file has no imports today.

Now some concrete values. Take a quadratic from (0,0) with control (0,1000) and end (1000,1000). The second difference is (0 - 0 + 1000, 0 - 2000 + 1000) = (1000, -1000), with a magnitude of about 1414.2, so the bound numerator is about 353.55.

With the default smoother, steps stay 24. `curvature` is (1000/576, -1000/576) = (1, -1) in integer arithmetic, and 24 `LineTo` calls result, as today. With tolerance 4, 353.55/4 is about 88.39, its square root is about 9.40, and the ceiling gives 10 steps. Then `square` is 100 and `curvature` becomes (10, -10). `delta` starts at (10 + 0*2/10, -10 + 1000*2/10) = (10, 190), and only 9 stepped points plus the end are emitted.

The straight quadratic from (0,0) via (100,0) to (200,0) has a zero second difference. With any positive tolerance, the square root of 0 has a ceiling of 0, which clamps to 1. The loop runs `steps - 1 = 0` times and only `LineTo(end)` is called, which is exactly right for a straight line.

Edge cases in the helper also need care. A deviation that is NaN or infinite, for example from coordinates far beyond what doubles can square meaningfully, falls back to `maxSegments` rather than casting an unbounded double to int. A count below 1 is raised to 1, so the loop bound `steps - 1` never goes negative. Even if it did, the loop would simply not run. A count above the maximum is capped, so huge curves are still limited as before, and that limit is now configurable upward.

For the cubic I compute the second bend, `control1 - 2*control2 + end`, separately in doubles. I reuse `second` for the first one, since that variable already holds `P0 - 2P1 + P2`. The larger magnitude times 3/4 goes to the helper. The comment about per-term integer division flattening short curves remains true, so I keep it. The comment explaining 576 and 13824 as 24 squared and cubed becomes false, so I reword it in terms of the square and cube of the segment count. The same goes for the quadratic's comments about h being 1/24 and the "23 stepped points", and for the Russian doc comments that promise "из 24 отрезков".

The conversions to double happen on the same integer expressions that the existing code already forms, such as `control.X * 2`. They introduce no new overflow beyond what is already there, and the doubles are used only to choose the count, never for the emitted coordinates.

Beyond the equivalence test above, tests should cover several things. A straight quadratic and a straight cubic at positive tolerance should produce a single `LineTo` to the end. The worked quadratic example at tolerance 4 should emit exactly 10 calls ending on (1000,1000). A tight tolerance should cap at the configured maximum. And the constructor should reject a negative tolerance, a zero maximum and a maximum of 257.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Базовый класс для построения пути из сплайнов
 /// </summary>
@@ -16,10 +18,38 @@
     /// </summary>
     protected FixedPoint currentPoint = new FixedPoint();
     /// <summary>
+    /// Верхняя граница допустимого максимального числа отрезков на один сплайн
+    /// </summary>
+    protected const int MaxSegmentLimit = 256;
+    /// <summary>
+    /// Допуск отклонения ломаной от кривой (в единицах FixedPoint); 0 - всегда максимальное число отрезков
+    /// </summary>
+    protected double tolerance = 0;
+    /// <summary>
+    /// Максимальное число отрезков на один сплайн
+    /// </summary>
+    protected int maxSegments = 24;
+    /// <summary>
     /// Конструктор по умолчанию
     /// </summary>
     public PathSmoother()
     {
+    }
+    /// <summary>
+    /// Конструктор с допуском отклонения ломаной от кривой и ограничением числа отрезков
+    /// </summary>
+    public PathSmoother(double tolerance, int maxSegments)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        if (maxSegments < 1 || maxSegments > MaxSegmentLimit)
+        {
+            throw new ArgumentOutOfRangeException("maxSegments");
+        }
+        this.tolerance = tolerance;
+        this.maxSegments = maxSegments;
     }
     /// <summary>
     /// Возвращает текущую точку
@@ -69,20 +99,27 @@
         this.currentPoint.Set(point);
     }
     /// <summary>
-    /// Создание сплайна второго порядка с управляющей точкой control до точки end, из 24 отрезков
+    /// Создание сплайна второго порядка с управляющей точкой control до точки end; число отрезков
+    /// выбирается по допуску отклонения (не более maxSegments, по умолчанию 24)
     /// </summary>
     public virtual void QuadTo(FixedPoint control, FixedPoint end)
     {
+        // The control polygon's second difference bounds how far a chord strays from the curve:
+        // with n segments the error is at most |P0 - 2 P1 + P2| / (4 n^2).
+        double bendX = (double)(this.currentPoint.X - control.X * 2 + end.X);
+        double bendY = (double)(this.currentPoint.Y - control.Y * 2 + end.Y);
+        int steps = this.GetSegmentCount(Math.Sqrt(bendX * bendX + bendY * bendY) / 4);
+        int square = steps * steps;
         FixedPoint point = new FixedPoint(this.currentPoint);
-        // With 24 steps, h is 1/24 and h squared is 1/576; this is the quadratic's second
+        // With n steps, h is 1/n and h squared is 1/square; this is the quadratic's second
         // difference halved, used in forward differencing.
-        FixedPoint curvature = new FixedPoint((this.currentPoint.X - control.X * 2 + end.X) / 576, (this.currentPoint.Y - control.Y * 2 + end.Y) / 576);
+        FixedPoint curvature = new FixedPoint((this.currentPoint.X - control.X * 2 + end.X) / square, (this.currentPoint.Y - control.Y * 2 + end.Y) / square);
         FixedPoint delta2 = new FixedPoint(curvature.X * 2, curvature.Y * 2);
         // First forward difference at t = 0: 2 * (control - current) * h plus the h squared term.
-        FixedPoint delta = new FixedPoint(curvature.X + (control.X - this.currentPoint.X) * 2 / 24, curvature.Y + (control.Y - this.currentPoint.Y) * 2 / 24);
-        // 23 stepped points are emitted and the 24th goes exactly to end, so accumulated rounding
-        // in fixed-point steps never leaves the curve short of its endpoint.
-        for (int i = 0; i < 23; i++)
+        FixedPoint delta = new FixedPoint(curvature.X + (control.X - this.currentPoint.X) * 2 / steps, curvature.Y + (control.Y - this.currentPoint.Y) * 2 / steps);
+        // steps - 1 stepped points are emitted and the last goes exactly to end, so accumulated
+        // rounding in fixed-point steps never leaves the curve short of its endpoint.
+        for (int i = 0; i < steps - 1; i++)
         {
             point.Add(delta);
             delta.Add(delta2);
@@ -91,21 +128,31 @@
         this.LineTo(end);
     }
     /// <summary>
-    /// Создание сплайна третьего порядка с управляющими точками control1, control2 до точки end, из 24 отрезков
+    /// Создание сплайна третьего порядка с управляющими точками control1, control2 до точки end; число отрезков
+    /// выбирается по допуску отклонения (не более maxSegments, по умолчанию 24)
     /// </summary>
     public virtual void CubicTo(FixedPoint control1, FixedPoint control2, FixedPoint end)
     {
         // second and third are the cubic's t squared and t cubed coefficients scaled, divided
-        // below by 576 = 24 squared and 13824 = 24 cubed.
+        // below by the square and the cube of the segment count.
         FixedPoint second = new FixedPoint(this.currentPoint.X - control1.X * 2 + control2.X, this.currentPoint.Y - control1.Y * 2 + control2.Y);
         FixedPoint third = new FixedPoint((control1.X - control2.X) * 3 - this.currentPoint.X + end.X, (control1.Y - control2.Y) * 3 - this.currentPoint.Y + end.Y);
+        // The chord error with n segments is at most 3 * m / (4 n^2), where m is the larger second
+        // difference of the control polygon; second already holds the first of them.
+        double firstBend = Math.Sqrt((double)second.X * second.X + (double)second.Y * second.Y);
+        double lastX = (double)(control1.X - control2.X * 2 + end.X);
+        double lastY = (double)(control1.Y - control2.Y * 2 + end.Y);
+        double lastBend = Math.Sqrt(lastX * lastX + lastY * lastY);
+        int steps = this.GetSegmentCount(Math.Max(firstBend, lastBend) * 3 / 4);
+        int square = steps * steps;
+        int cube = square * steps;
         FixedPoint point = new FixedPoint(this.currentPoint);
         // Integer divisions happen separately per term, so small coefficients can round to zero
         // and flatten short curves.
-        FixedPoint delta = new FixedPoint((control1.X - this.currentPoint.X) * 3 / 24 + second.X * 3 / 576 + third.X / 13824, (control1.Y - this.currentPoint.Y) * 3 / 24 + second.Y * 3 / 576 + third.Y / 13824);
-        FixedPoint delta2 = new FixedPoint(second.X * 6 / 576 + third.X * 6 / 13824, second.Y * 6 / 576 + third.Y * 6 / 13824);
-        FixedPoint delta3 = new FixedPoint(third.X * 6 / 13824, third.Y * 6 / 13824);
-        for (int i = 0; i < 23; i++)
+        FixedPoint delta = new FixedPoint((control1.X - this.currentPoint.X) * 3 / steps + second.X * 3 / square + third.X / cube, (control1.Y - this.currentPoint.Y) * 3 / steps + second.Y * 3 / square + third.Y / cube);
+        FixedPoint delta2 = new FixedPoint(second.X * 6 / square + third.X * 6 / cube, second.Y * 6 / square + third.Y * 6 / cube);
+        FixedPoint delta3 = new FixedPoint(third.X * 6 / cube, third.Y * 6 / cube);
+        for (int i = 0; i < steps - 1; i++)
         {
             point.Add(delta);
             delta.Add(delta2);
@@ -113,6 +160,28 @@
             this.LineTo(point);
         }
         this.LineTo(end);
+    }
+    /// <summary>
+    /// Выбирает число отрезков, при котором отклонение ломаной от кривой не превышает допуска
+    /// </summary>
+    protected virtual int GetSegmentCount(double deviation)
+    {
+        // deviation is the error bound for a single segment; the error shrinks with the square
+        // of the segment count. Without a tolerance the maximum count is always used.
+        if (this.tolerance <= 0 || double.IsNaN(deviation) || double.IsInfinity(deviation))
+        {
+            return this.maxSegments;
+        }
+        double count = Math.Ceiling(Math.Sqrt(deviation / this.tolerance));
+        if (count < 1)
+        {
+            return 1;
+        }
+        if (count > this.maxSegments)
+        {
+            return this.maxSegments;
+        }
+        return (int)count;
     }
     /// <summary>
     /// Замыкает путь, возвращаясь в начальную точку
